A request sent through RequestServer waits for the reply for as long as Unity's WWW does. If the server stalls or the connection hangs, the coroutine never finishes, the Completed handlers never run and the screen that started the call stays stuck. Callers need a way to give a request a time limit in seconds. When the limit runs out, the request should end as a failed request with a clear error and no result, and the handlers should run. Requests that set no limit must behave exactly as they do today.

Execute builds the WWW inside a using block and then does a single `yield return request;`, so the coroutine resumes only when WWW itself reports that it is finished. After that it decodes `request.bytes`, picks an error from the JSON "error" field, the transport error or an empty body, and sets `result` from "result" when no error was found. The Completed handlers run after the using block, and the list is then cleared. Nothing in that path limits how long the wait may last, so a server that accepts the connection and never answers keeps the coroutine suspended indefinitely. The callers use the request the same way: they subscribe to Completed, or read `request.result` after the work is done, and they start Execute with StartCoroutine. A request that never completes leaves all of them waiting.

The fix belongs in this class, because it owns the WWW and the wait. I add a public `timeout` property, measured in seconds. A value of zero or less is the default and means there is no limit. Execute reads it once at the start. When a limit is set, the single yield becomes a loop. The loop checks `request.isDone` and compares the elapsed `Time.realtimeSinceStartup` against the limit, yielding null once per frame. I use the real-time clock and not `Time.time`, so a game that sets timeScale to zero during a menu still times its requests out. UnityEngine is already imported, so no new using line is needed.

When no limit is set, I keep the original `yield return request;` exactly as it is. A polling loop would resume up to a frame later than yielding the WWW directly, and every existing caller relies on today's timing without setting anything. With the old branch kept, callers that never touch `timeout` run the same code they run now.

When the limit expires, the request must not touch the WWW's response. On an unfinished WWW, reading `bytes` or `error` is not valid, so the decode, the JSON error check, the transport error check and the empty-body check all move into an else branch. In the timeout branch I set `error` to "Request timed out" and leave `result` null. Leaving the using block then disposes the WWW, which aborts the download. That is why I break out of the loop and let the using end, and do not return early from inside it.

The Completed handlers still run after a timeout. The invocation and the clearing stay after the using block and are unchanged. A timed-out request is a finished, failed request, and the handlers are where callers learn that. The usage in ApiServer tests `request.hasError`. Because `error` is non-null after a timeout, that test treats the timeout like any other failure, probably without needing a change there.

I also add a read-only `timedOut` flag with a private setter. It lets a caller that wants to retry tell a timeout apart from a server-side or transport error. It does this without comparing against the message text. The error itself stays an object, as it is now: a string for transport problems and a JSON object for server errors. The new message is a string, like "Empty response".

I considered putting the timeout in the constructor. That would change a signature that ApiServer calls. An optional parameter would keep those calls compiling, but a settable property matches how headers are already configured through AddHeader before Execute starts. I also considered a nested IEnumerator for the waiting. I decided against it, because yielding a plain IEnumerator from a coroutine depends on Unity version behaviour. The inline loop has no such dependency.

There are some edge cases. If the reply finishes in the same frame in which the limit runs out, `isDone` is checked first and the request counts as successful. That is the friendlier outcome. The first loop pass runs with an elapsed time of roughly zero, which is below any positive limit, so even a tiny timeout yields at least once before it gives up. A negative timeout behaves like zero. Execute still cannot run twice, because the Content-Length header is still added each time, so `timedOut` never has to be reset between runs.

Here are two examples. With `timeout` left at 0 and a server that hangs for thirty seconds, the present code waits until WWW gives up, and the new code does the same, because it takes the original yield. With `timeout` set to 5 and the same server, the present code still waits until WWW ends. The new code stops after about five seconds of real time. The result is `timedOut` true, `hasError` true, `error` "Request timed out" and `result` null, and the subscribed handlers run once. With `timeout` set to 5 and a server that answers in one second with a body containing "result", the loop exits because `isDone` is true, `timedOut` stays false, and `result` is set as it is now.

Some comments have to change as well. The header comment describes where `error` comes from and when the handlers run, and it needs to mention the timeout path and its message. The summary on Completed should say that the handlers also run when the request times out. The comment noting that a transport error overwrites a JSON error is still true, because it moves unchanged into the else branch.

A test should pin down several things. With no timeout set, the outcome for a normal reply, an empty body and a JSON error body matches today's behaviour. A timeout shorter than a stalled server produces "Request timed out" with `timedOut` true and a null `result`. The Completed handlers fire exactly once in that case. A reply that arrives well inside the limit is unaffected.

Nothing in the wire format changes. The envelope, the headers and the body are built exactly as before, so the server sees the same request. Only the client's patience changes, and only for callers that ask for it.

@@ -4,6 +4,10 @@
  * parsed with SimpleJSON. error is taken from a JSON "error" field, a transport error or an empty
  * body. result is set from the "result" field only when error is still null. Then the Completed
  * handlers run once and are cleared.
+ *
+ * An optional timeout (in seconds) stops waiting for the reply: the unfinished WWW is disposed,
+ * error is set to "Request timed out", timedOut becomes true and result stays null. A timeout of
+ * zero or less waits for as long as WWW does.
  */
 using System;
 using System.Collections;
@@ -17,12 +21,23 @@
 {
     /// <summary>
     /// Handlers from ApiServer and from the caller run in the order they were subscribed.
+    /// They also run when the request times out.
     /// </summary>
     public Action<RequestServer> Completed;
 
     private Dictionary<string, string> headers = new Dictionary<string, string>();
 
     public JSONNode result;
+
+    /// <summary>
+    /// Seconds to wait for the reply before giving up. Zero or less (the default) waits until WWW
+    /// finishes on its own. Read once when Execute starts.
+    /// </summary>
+    public float timeout
+    {
+        get;
+        set;
+    }
 
     public RequestServer(string url, string controller, string method, object data)
     {
@@ -42,6 +57,15 @@
         {
             return null != this.error;
         }
+    }
+
+    /// <summary>
+    /// True when the request was abandoned because timeout ran out before the reply arrived.
+    /// </summary>
+    public bool timedOut
+    {
+        get;
+        private set;
     }
 
     private string url
@@ -70,22 +94,48 @@
         headers.Add("Content-Length", sendData.Length.ToString());
         using (var request = new WWW(this.url, sendData, headers))
         {
-            yield return request;
+            float limit = this.timeout;
+            if (limit > 0)
+            {
+                // Real time is used so a paused game (timeScale 0) still times out.
+                float startTime = Time.realtimeSinceStartup;
+                while (!request.isDone)
+                {
+                    if (Time.realtimeSinceStartup - startTime >= limit)
+                    {
+                        this.timedOut = true;
+                        break;
+                    }
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return request;
+            }
 
-            JSONNode response = Decode(request.bytes);
-            // Any child under "error" marks the request as failed.
-            if ((null != response) && (response["error"].Count != 0))
+            if (this.timedOut)
             {
-                this.error = response["error"].AsObject;
+                // The reply never arrived; leaving the using block disposes the WWW and aborts it.
+                this.error = "Request timed out";
             }
-            // A transport error overwrites a JSON error.
-            if (request.error != null)
-                this.error = request.error;
-            // An empty body carries no result, so it fails the request.
-            if (error == null && null == response)
-                this.error = "Empty response";
-            if (error == null)
-                result = response["result"];
+            else
+            {
+                JSONNode response = Decode(request.bytes);
+                // Any child under "error" marks the request as failed.
+                if ((null != response) && (response["error"].Count != 0))
+                {
+                    this.error = response["error"].AsObject;
+                }
+                // A transport error overwrites a JSON error.
+                if (request.error != null)
+                    this.error = request.error;
+                // An empty body carries no result, so it fails the request.
+                if (error == null && null == response)
+                    this.error = "Empty response";
+                if (error == null)
+                    result = response["result"];
+            }
         }
 
         if (null != Completed)
